The affordability check handles one currency per call, but a price can be made of several costs. Checking such a price today means one call per entry. Two entries in the same currency then each pass on the same money, and a player short of two currencies gets separate tips or hears only about the first.

We want to check a whole list of costs in one go. Entries in the same currency should count together. A failure should give a single tip naming every currency that falls short, with guidance for only the first. Existing single-cost calls must behave exactly as they do now.

CheckBuy takes one coinID and one numCoinCost, and its summary states the rule: it returns true once the owned amount reaches the cost, so 100 against 100 passes. When the player falls short, it builds a tip from that coin's ItemName plus word 1000004 and, if allowed, calls GuildToGetCoin for the same coin. All of that is tied to a single currency, from the parameters down to the tip.

That is a poor fit for prices held as lists. The item exchange caller, for instance, passes CostList[0][0] and CostList[0][1], the first pair only, although the shape of the data allows more. Whether any exchange config really carries a second pair still has to be checked, but a caller that wants to honour one has nothing better than repeated CheckBuy calls.

Repeated calls go wrong in two ways. Say the player owns 100 of coin 1 and the price lists 60 and 60 of coin 1. Each call compares 100 with 60 and returns true, so the price passes although it needs 120. Now say the player has none of coins 1 and 2 and the price is 50 and 30. Calls joined with && stop at coin 1, so coin 2 only comes up after a top-up. Calls made without the short circuit show two tips and ask for guidance twice.

I add CheckBuyAll, which takes the costs as pairs of coinID and amount, with the same showGuild and showTip switches and the same defaults. It totals the amounts per currency, then collects every currency whose OwnMoney is below its total. In the first example the total for coin 1 is 120, 100 is less than 120, and the result is false. With 120 owned it is true, because only a strictly smaller amount counts as short, which matches the boundary CheckBuy documents. In the second example both coins land in the short list and produce one tip.

The failure handling is the part worth sharing, so I turn it into ShowShortage, which works on a list of currencies. CheckBuy hands it a list holding just its own coinID. With one element the loop adds no separator, so the message is still ItemName followed by word 1000004, and coinIDs[0] is the same coin that guidance receives today. The self data and cross-server condition in front of the guidance stays as it stands. The alternative is a second copy of the tip and guidance inside CheckBuyAll, and the two would drift apart the first time someone changes one.

For several short currencies the tip joins the names with a slash. I prefer that to a comma or a word such as "and", since the text around it comes from LanguageManager and a slash needs no translation. Guidance goes only to the first short currency in list order, because opening more than one top-up screen for a single failed purchase would be confusing. The comment on GuildToGetCoin says a coinID without a case does nothing, so if the first short currency is one of those, no screen opens, but the tip still names them all.

Order therefore matters, and I do not want to lean on how a Dictionary enumerates. SumCosts fills a separate list with each coinID the first time it appears, and the short list is filtered from that, so the names follow the order of the price. The totals are long. Two amounts of 1,500,000,000 add up to 3,000,000,000, which does not fit in an int; it would wrap to a negative number and any balance would look sufficient.

The parameter is IEnumerable of IList of int, so that nested arrays can be passed directly, and nested lists too where the runtime supports variance on IEnumerable. I give it its own name rather than another CheckBuy overload, so the existing calls with two to five arguments resolve just as before. I also leave out the composeYuanBaoAndBangYuan switch. It probably widens what counts as owned for a currency, and if a price listed both of the currencies in its name, the same money might be counted for each of them. CheckBuyAll reads OwnMoney alone, and its summary says so.

Some inputs need no special handling. An empty list has no totals, so nothing is short and the answer is true, which is right for a price of nothing. A pair with fewer than two numbers throws on the index, just as reading it by hand would, and I would rather see a broken config fail loudly than be taken as free. Every short coin needs a ConfigItemBase entry for the tip, and the comment there now says so for each coin.

Tests should pin the 60 and 60 case at 100 and at 120 owned, two short currencies giving one tip with both names in price order and guidance for the first only, and a short second currency behind a covered first one. For CheckBuy they should confirm that the tip text and the guided coin are unchanged, and that switching off showTip or showGuild still silences that half alone.

@@ -1,7 +1,8 @@
 /*
- * Checks whether the player can afford a cost in a given currency. When they cannot, it can show a
- * tip and open the screen for getting more of that currency.
+ * Checks whether the player can afford a cost in one or several currencies. When they cannot, it can
+ * show a tip and open the screen for getting more of a currency that falls short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BuyUtil
@@ -9,6 +10,7 @@
     /// <summary>
     /// Returns true once the owned amount reaches the cost. For example, owning 100 against a cost
     /// of 100 passes. Otherwise it returns false after any requested tip and guidance.
+    /// A price made of several costs goes through CheckBuyAll.
     /// </summary>
     public static bool CheckBuy(int coinID, int numCoinCost, bool showGuild=true, bool showTip=true, bool composeYuanBaoAndBangYuan=false)
     {
@@ -29,11 +31,44 @@
             return true;
         }
 
+        ShowShortage(new List<int> { coinID }, showGuild, showTip);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true once every cost is covered. Each cost is a pair of coinID and amount, and amounts
+    /// in the same currency are added up first: owning 100 against costs of 60 and 60 fails.
+    /// Otherwise it returns false after any requested tip, which names every currency that falls
+    /// short, and guidance for the first of them. Owned amounts come from OwnMoney only.
+    /// </summary>
+    public static bool CheckBuyAll(IEnumerable<IList<int>> costs, bool showGuild=true, bool showTip=true)
+    {
+        BagModel bag = ModelManager.Get<BagModel>();
+        List<int> coinIDs = new List<int>();
+        Dictionary<int, long> totals = SumCosts(costs, coinIDs);
+        List<int> shortIDs = coinIDs.FindAll(id => bag.OwnMoney(id) < totals[id]);
+        if (shortIDs.Count == 0)
+        {
+            return true;
+        }
+
+        ShowShortage(shortIDs, showGuild, showTip);
+        return false;
+    }
+
+    // Shows one tip for all the given currencies and guides the player to the first of them.
+    private static void ShowShortage(List<int> coinIDs, bool showGuild, bool showTip)
+    {
         if (showTip)
         {
-            // The tip reads the coin's item config, so coinID must have a ConfigItemBase entry.
-            ConfigItemBase itemTmp = ConfigManager.GetConfig<ConfigItemBase>(coinID);
-            QuickTips.ShowMsg(itemTmp.ItemName + LanguageManager.GetWord(1000004));
+            // The tip reads each coin's item config, so every coinID must have a ConfigItemBase entry.
+            string names = "";
+            for (int i = 0; i < coinIDs.Count; i++)
+            {
+                ConfigItemBase itemTmp = ConfigManager.GetConfig<ConfigItemBase>(coinIDs[i]);
+                names += (i > 0 ? "/" : "") + itemTmp.ItemName;
+            }
+            QuickTips.ShowMsg(names + LanguageManager.GetWord(1000004));
             
         }
 
@@ -41,9 +76,8 @@
         // passed but GuildToGetCoin does not read it.
         if (showGuild && RoleControl.SelfData != null && !RoleControl.SelfData.isInCrossServer)
         {
-            GuildToGetCoin(coinID, fromCheck : true);
+            GuildToGetCoin(coinIDs[0], fromCheck : true);
         }
-        return false;
     }
 
     /// <summary>
@@ -90,4 +124,22 @@
             
         }
     }
+
+    // Adds up the amounts per currency. coinIDs receives each currency once, in the order of the
+    // costs. Totals are long so that several large amounts do not overflow.
+    private static Dictionary<int, long> SumCosts(IEnumerable<IList<int>> costs, List<int> coinIDs)
+    {
+        Dictionary<int, long> totals = new Dictionary<int, long>();
+        foreach (IList<int> cost in costs)
+        {
+            int coinID = cost[0];
+            if (!totals.ContainsKey(coinID))
+            {
+                totals[coinID] = 0;
+                coinIDs.Add(coinID);
+            }
+            totals[coinID] += cost[1];
+        }
+        return totals;
+    }
 }
